The transport-voucher report form refuses to go on when no employee is selected, but only in single-company mode. In multi-company mode an empty selection passes that check unnoticed, so the user may start a report with nobody in it. Multi-company mode should also require a usable selection, show the selection tab, and tell the user whether companies or employees are missing. Single-company behaviour must stay as it is.

The selection check in BuscaMensagemErro joins two conditions: MultiEmpresa must be false and Selecionados must have length zero. As soon as the user turns multi-company mode on, the first half is false and the whole check is skipped. Nothing in that condition looks at a multi-company selection, so an empty one is treated like a good one. The code that runs the report takes selecaoForm.Filtro and hands it to a background call, so the form is the natural place to stop an empty request while the user can still correct it.

Simply dropping the MultiEmpresa test would be wrong. Selecionados probably describes only the current company's list, so a valid choice made in other companies could then be rejected. The selector also offers EmpresasFuncionariosSelecionados, a map from company to employee ids, and that is the right thing to examine in this mode. I put the decision in a private method that returns a message or an empty string, and BuscaMensagemErro opens the selection tab whenever that message is not empty. That way the tab switch is written once and serves all three failures.

Two different mistakes are possible with several companies, and they deserve different texts. If the map is null or has no entries, the user has chosen no company and reads "Nenhuma empresa foi selecionada". If there are entries but every id array is null or empty, the message says that no employee was selected in the chosen companies, using Funcionario.DescricaoTela as the existing text does. One company with at least one employee is enough to pass. I do not want to demand employees in every company, because leaving one empty can be deliberate and blocking it would be a much stricter rule than the single-company one.

Take MultiEmpresa true with an empty map: today the condition is false and no selection message is returned, while the new check returns the missing-company text and shows the tab. With two companies holding zero and three ids, both versions let the selection through. With two companies holding zero ids each, today's check lets it pass and the new one stops it. With MultiEmpresa false and Selecionados of length zero, the text is still "Nenhum", the employee description and "foi selecionado", and the tab is still opened.

One assumption still has to be checked: that the selector does not use an empty or null id array to mean all employees of a company. I read it as no selection, in line with how an empty Selecionados is read in the other mode. Tests should pin down the null map, the empty map, all companies without employees, a mix of empty and filled companies, and both single-company cases, including whether the selection tab is opened. Any unattended path that asks this form for its error message would now also get the new texts in multi-company mode, which is the wanted result there too.

@@ -107,12 +107,13 @@
 
         public override string BuscaMensagemErro()
         {
-            // In single-company mode at least one employee must be selected; on failure the
-            // selection tab is shown so the user can pick one.
-            if (!SelecaoTerceirosControl.MultiEmpresa && SelecaoTerceirosControl.Selecionados.Length == 0)
+            // At least one employee must be selected, in single- and multi-company mode alike; on
+            // failure the selection tab is shown so the user can correct the selection.
+            var msgSelecao = BuscaMensagemErroSelecao();
+            if (msgSelecao != string.Empty)
             {
                 SelecionaTabPage(TabSelecao);
-                return $"Nenhum {Funcionario.DescricaoTela} foi selecionado";
+                return msgSelecao;
             }
 
 
@@ -124,5 +125,27 @@
         {
             control.Focus();
         }
+
+        private string BuscaMensagemErroSelecao()
+        {
+            if (!SelecaoTerceirosControl.MultiEmpresa)
+            {
+                return SelecaoTerceirosControl.Selecionados.Length == 0
+                    ? $"Nenhum {Funcionario.DescricaoTela} foi selecionado"
+                    : string.Empty;
+            }
+
+            // In multi-company mode the employees are kept per company, so that map is checked.
+            var empresas = SelecaoTerceirosControl.EmpresasFuncionariosSelecionados;
+            if (empresas == null || !empresas.Any())
+            {
+                return "Nenhuma empresa foi selecionada";
+            }
+
+            // One company with employees is enough; the others may be left empty.
+            return empresas.Any(e => e.Value != null && e.Value.Length > 0)
+                ? string.Empty
+                : $"Nenhum {Funcionario.DescricaoTela} foi selecionado nas empresas escolhidas";
+        }
     }
 }
